The rules for who may work with quotes are spelled out again in every operation. The permission name is typed five times, the user check is repeated in create, read, update and count, and the two conditions that limit quotes by their linked contact are long, nearly identical SQL strings whose one real difference is hard to spot. Changing a rule means finding every copy and keeping them in step. Please rework this so that each rule is stated once and the difference between the two contact conditions is obvious. Responses, messages and the SQL text must stay exactly as they are.

The quote logic answers three questions about access: may this user open quotes at all, may the user change them, and which quotes does a linked contact let through. Today none of the three has a home of its own. The literal "&Quotes Management" sits in five methods, the user check is written out in four of them, and the contact rule exists as two long strings. I want each answer stated once, with nothing different for a caller.

The user check takes three steps every time: cast request.user to ResultsUser, set read_only to false, and call ValidUser with that flag passed by reference. Its outcome is therefore spread over two values, a returned bool and a flag that only matters when the bool is true. Create, Update and Count test the negated form and leave early, while Read tests the positive form and wraps its work in the block. A reader has to work out each time that these are the same check.

Those two bools really describe three situations: refused, allowed to look, and allowed to look and change. A small private enum, QuoteAccess, with Denied, ReadOnly and Full says that directly. The method accessFor does the cast and the ValidUser call and returns one of the three. When ValidUser returns false it answers Denied without looking at the flag, which matches the present methods, since they return a refusal there whatever read_only holds.

I consider a helper that returns a bool and hands read_only back through an out parameter. It would save the repeated cast, but every caller would still carry two loosely tied values and could read the flag after a refusal. The enum costs a declaration, and in exchange conditions such as access == QuoteAccess.Full read as the rule they enforce. It stays private and nested because nothing outside this class needs it.

Delete is the exception I leave alone on purpose. It asks CanModify rather than ValidUser, passes the whole request, and throws an ApiException with "This user cannot delete quotes." instead of returning a refusal. It is tempting to route it through accessFor as well, but CanModify may well decide on more than the read-only flag, and I would have to check that before treating the two as equal. So Delete only takes the shared permission name and keeps its own call and its own exception.

The two SQL conditions are the harder part to read today. Both accept a quote whose ContactID is null or 0, and otherwise both require a row in Results_Contacts with the same ContactID that is either assigned to @P0 or passes a test on the Private column. The only real difference is that test: limitToAssigned uses = 'E' and defaultSecurity uses <> 'Y'. It sits near the end of a very long line, and the spacing around the plus signs differs between the two, which hides it further.

I move the shared text into linkedContactCondition, which takes the table name or alias and the comparison to apply to Private. The two overrides then become one line each, and the argument is exactly the part that differs. I pass the comparison as a fragment rather than a bool or an operator and value pair, because a bool would need explaining at the call and a pair would add assembly without making the rule clearer. Both arguments are constants written in this class.

Since the SQL must not move by a character, I check it with a value. For limitToAssigned("q"), the present line gives "((q.ContactID IS Null OR q.ContactID = 0 OR EXISTS (SELECT Results_Contacts.ContactID FROM Results_Contacts WHERE Results_Contacts.ContactID = q.ContactID AND (Results_Contacts.AssignedTo = @P0 OR Results_Contacts.Private = 'E'))))". In the new form link is "q.ContactID", the inner select ends with one closing bracket, and the outer text adds three more. That makes the same four at the end and the same string throughout.

For defaultSecurity("q") the same assembly ends in Results_Contacts.Private <> 'Y' followed by those four brackets, again matching today. A null Private column keeps behaving as it does now, because the comparison itself is untouched and SQL evaluates it the same way. The @P0 placeholder also keeps its name and its single occurrence, which matters because the code that supplies its value probably depends on it.

A second example is a user for whom ValidUser returns true and sets read_only to true. Today Create skips its if(!read_only) block and returns ACCESS_DENIED with "Quotes are read only for this user.", and Read returns its records with readOnly set to true. With the new lines accessFor gives ReadOnly, so Create finds that access is not Full and reaches the same return, while Read evaluates access == QuoteAccess.ReadOnly to true. With the flag left false, accessFor gives Full, Create goes on to ProcessAdd and readOnly is false.

The order of work inside each method also holds. In Read, applySecurity still runs after the permission check and before DatabaseHelper.Read. In Count it still follows the refusal, and in Update it stays inside the writable block. A request whose user is not a ResultsUser still fails on the cast before anything else happens, only now inside accessFor. None of the public signatures or override names change, so whatever dispatches to this class should have nothing to adapt to.

The comment at the top of the class file deserves a few more lines, because someone looking for the rules should learn where each one now lives. I name the permission constant, the access method and the condition builder there, and say which operations use accessFor so that nobody assumes Delete does. I put linkedContactCondition just ahead of the two overrides, so the reader meets the shared rule first and then the two short variations on it.

A test should pin the two SQL strings in full for a sample alias, compared with the literal text used today, since a lost space or bracket is the most likely slip here. Beyond that I would cover Create, Read, Update and Count for the three access situations: refused, read only and full. The read-only case matters most, because it is the one where Read succeeds with readOnly true while Create refuses with its message. Delete needs one case showing that a refusal from CanModify still throws.

@@ -4,6 +4,10 @@
  * before it reaches the database. The two overrides at the end supply SQL conditions that limit
  * quotes by their linked contact. The constructor registers the line-item table as this record's
  * child, with the column that points back to the quote.
+ *
+ * Each access rule is stated once: quotesPermission names the permission, accessFor turns the
+ * user check of Create, Read, Update and Count into a QuoteAccess level, and
+ * linkedContactCondition builds the SQL that both overrides return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
     //EXTEND THE BASE BUSINESS LOGIC FOR RESULTS DESKTOP
 	public class QuotesLogic : ResultsBaseBusinessLogic
 	{
+        // The permission that every quote operation is checked against.
+        private const string quotesPermission = "&Quotes Management";
+
+        /// <summary>
+        /// What a user may do with quotes: nothing, look at them, or look at and change them.
+        /// </summary>
+        private enum QuoteAccess
+        {
+            Denied,
+            ReadOnly,
+            Full
+        }
 
         /// <summary>
         /// childrenStructure holds pairs of child table and foreign key column. Here there is one
@@ -33,16 +49,30 @@
             };
         }
         
+        /// <summary>
+        /// Checks the user of the request against the quotes permission. The read-only flag only
+        /// counts for a user who passes the check.
+        /// </summary>
+        private static QuoteAccess accessFor(QueryParams request)
+        {
+            ResultsUser user = (ResultsUser)request.user;
+            bool read_only = false;
+            if (!ResultsDesktopAuthProvider.ValidUser(user, quotesPermission, ref read_only))
+            {
+                return QuoteAccess.Denied;
+            }
+            return read_only ? QuoteAccess.ReadOnly : QuoteAccess.Full;
+        }
+
         public override CreateResponse Create(QueryParams request)
 		{
-			ResultsUser user = (ResultsUser)request.user;
-			bool read_only = false;
-            if (!ResultsDesktopAuthProvider.ValidUser(user, "&Quotes Management", ref read_only))
+			QuoteAccess access = accessFor(request);
+            if (access == QuoteAccess.Denied)
             {
                 return new CreateResponse() { success = false, errorCode = ApiError.ACCESS_DENIED };
             }
             
-			if(!read_only) {
+			if(access == QuoteAccess.Full) {
 				return new CreateResponse() {rowsAdded=1, success = true, primaryKey = ProcessMeta.get("results_quotes").ProcessAdd(request).ToString()};
 			}
 			return new CreateResponse() { success = false, errorCode = ApiError.ACCESS_DENIED, usrMessage = "Quotes are read only for this user." };
@@ -50,16 +80,15 @@
 
 		public override ReadResponse Read(QueryParams request)
 		{
-            ResultsUser user = (ResultsUser)request.user;
-            bool read_only = false;
-            if (ResultsDesktopAuthProvider.ValidUser(user, "&Quotes Management", ref read_only))
+            QuoteAccess access = accessFor(request);
+            if (access != QuoteAccess.Denied)
             {
                 // Security is applied to the request after the permission check and before the
                 // query runs, so Read returns only what the request allows once it has been
                 // adjusted.
                 applySecurity(request);
                 List<Dictionary<string, object>> dataSet = DatabaseHelper.Read(request);
-                return new ReadResponse() { records = dataSet, recordCount = dataSet.Count, readOnly = read_only };
+                return new ReadResponse() { records = dataSet, recordCount = dataSet.Count, readOnly = access == QuoteAccess.ReadOnly };
             }
             return new ReadResponse() { success = false, errorCode = ApiError.ACCESS_DENIED };
 			
@@ -67,15 +96,14 @@
 
 		public override UpdateResponse Update(QueryParams request)
         {
-            ResultsUser user = (ResultsUser)request.user;
-            bool read_only = false;
-            if (!ResultsDesktopAuthProvider.ValidUser(user, "&Quotes Management", ref read_only))
+            QuoteAccess access = accessFor(request);
+            if (access == QuoteAccess.Denied)
             {
                 return new UpdateResponse() { success = false, errorCode = ApiError.ACCESS_DENIED };
             }
             
 
-			if(!read_only) {
+			if(access == QuoteAccess.Full) {
 				// applySecurity runs only on the writable path, just before ProcessEdit, so the
 				// edit uses the adjusted request.
 				applySecurity(request);
@@ -87,7 +115,7 @@
 
         public override DeleteResponse Delete(QueryParams request)
         {
-            if (!ResultsDesktopAuthProvider.CanModify("&Quotes Management", request))
+            if (!ResultsDesktopAuthProvider.CanModify(quotesPermission, request))
             {
                 throw new ApiException("This user cannot delete quotes.", null, ApiError.ACCESS_DENIED);
             }
@@ -101,9 +129,7 @@
 
         public override CountResponse Count(QueryParams request)
         {
-            ResultsUser user = (ResultsUser)request.user;
-            bool read_only = false;
-            if (!ResultsDesktopAuthProvider.ValidUser(user, "&Quotes Management", ref read_only))
+            if (accessFor(request) == QuoteAccess.Denied)
             {
                 return new CountResponse() { success = false, errorCode = ApiError.ACCESS_DENIED };
             }
@@ -112,13 +138,27 @@
             return new CountResponse() { count= (int)dataSet[0]["Count"] };
         }
 
+        /// <summary>
+        /// Builds the SQL condition that limits quotes by their linked contact. A quote without a
+        /// contact always passes. Otherwise the contact must be assigned to @P0, or its Private
+        /// column must satisfy privateTest, a comparison such as "= 'E'".
+        /// </summary>
+        private static string linkedContactCondition(string t, string privateTest)
+        {
+            string link = t + ".ContactID";
+            string allowedContact = "SELECT Results_Contacts.ContactID FROM Results_Contacts"
+                + " WHERE Results_Contacts.ContactID = " + link
+                + " AND (Results_Contacts.AssignedTo = @P0 OR Results_Contacts.Private " + privateTest + ")";
+            return "((" + link + " IS Null OR " + link + " = 0 OR EXISTS (" + allowedContact + ")))";
+        }
+
         public override string limitToAssigned(string t)
         {
-            return "(("+t+".ContactID IS Null OR "+ t + ".ContactID = 0 OR EXISTS (SELECT Results_Contacts.ContactID FROM Results_Contacts WHERE Results_Contacts.ContactID = "+t+".ContactID AND (Results_Contacts.AssignedTo = @P0 OR Results_Contacts.Private = 'E'))))";
+            return linkedContactCondition(t, "= 'E'");
         }
         public override string defaultSecurity(string t)
         {
-            return "((" + t + ".ContactID IS Null OR " + t + ".ContactID = 0 OR EXISTS (SELECT Results_Contacts.ContactID FROM Results_Contacts WHERE Results_Contacts.ContactID = " + t + ".ContactID AND (Results_Contacts.AssignedTo = @P0 OR Results_Contacts.Private <> 'Y'))))";
+            return linkedContactCondition(t, "<> 'Y'");
         }
     }
 
